Elements can be made the current workflow step from XAML by setting the Active attached property, but that route only carries a direction. The arrow always lands with zero offsets and is always shown. Anything finer, such as nudging the arrow off a crowded edge or drawing only the border, needs code-behind calls to Highlight. This is also true when Active waits for Loaded. XAML users should be able to give the arrow offsets, absolute and relative to the target's size, and choose whether the arrow appears, alongside Active. Existing markup must keep behaving exactly as it does now.

The Active attached property is the declarative entry point to the highlighter. Its change callback gets a direction. If the target is already loaded, it calls Highlight(target, newValue.Value). Otherwise it subscribes WorkflowHighlighterActive_Loaded, and that handler later calls Highlight(target, activeSetting.Value). Both calls go through the shorthand overload, which passes default(Point) for both offsets and showArrow true. So everything the five-argument Highlight can express is out of reach from markup except the direction.

The existing comment on the Loaded handler already admits this. It says the handler highlights "with zero offsets and a visible arrow rather than the cached arguments". That is accurate, and it is the gap. An element declared in XAML is almost never loaded when its properties are set, so nearly every markup-driven highlight takes this zero-offset path.

I want the missing arguments to live where the direction lives, on the element itself. So I add three companion attached properties. ArrowOffsetAbsolute and ArrowOffsetRelative are Points that default to default(Point). ArrowVisible is a bool that defaults to true. Each gets the usual static Get and Set pair, registered with the same PropertyMetadata initializer style the Active property uses. Their names match the existing parameters arrowPositionOffsetAbsolute, arrowPositionOffsetRelativeToTargetSize and showArrow closely enough that the mapping is obvious.

A small private helper, HighlightFromAttachedProperties, reads the three values off the target. It then calls the five-argument Highlight. The Active callback and the Loaded handler both use it in place of the shorthand call. One helper keeps the two paths from drifting apart. They are the only two places that start a highlight from the Active value alone.

I considered a different design: encode offsets into the Active value, or make Active a richer object. That would change the type of a public attached property that existing markup and code set as a nullable ArrowDirection, and it would break them. Separate attached properties with defaults equal to today's implicit arguments change nothing for anyone who does not set them. An element with only Active set gets (0,0), (0,0) and true, exactly what the shorthand overload passes now.

I also considered reusing the cached static fields that the SizeChanged path fills. Those belong to a deferred Highlight call, there is only one set of them, and a later deferral overwrites them. Per-element attached values are the right storage for something declared per element. The SizeChanged path itself needs no change. When the Active callback hits a target whose measure is invalid, Highlight caches whatever it was given, which are now the attached values. WorkflowHighlighterActive_SizeChanged then replays them as before.

Take an example in markup: Active="FromTop" together with ArrowOffsetAbsolute="10,0" on a button inside a window that has not loaded yet. Today there is no ArrowOffsetAbsolute at all. The Loaded handler highlights with Retarget receiving (0,0) and (0,0), so the arrow sits at the default position above the button. With the new properties, the Loaded handler calls Highlight with (10,0), (0,0) and true. If the measure is valid, ManageArrow passes (10,0) on to Retarget, and the adorner shifts the arrow by that amount.

A second example is Active="FromLeft" with ArrowVisible="False". Today the arrow is shown regardless. Now Highlight gets showArrow false, and ManageActiveProperty and ManageBorder still run, so the Active bookkeeping moves and the border is drawn. ManageArrow takes its else branch and calls Exit on an existing adorner instead of retargeting it. If no adorner exists yet, none is created. That matches what a code caller already gets from Highlight(target, false).

Timing matters. The companion values are read at the moment a highlight starts, not watched afterwards. In XAML this is harmless: the element is not loaded while its attributes are applied, so the read happens at Loaded, after all of them are set, regardless of attribute order. In code on an already loaded element, setting Active first would highlight before the offsets are in place. The documentation on the new properties says to set them before Active.

I deliberately do not re-highlight when an offset changes on the current target. Stop leaves Active values and _lastTarget in place. A change callback on the companion properties could therefore resurrect a highlight that was explicitly stopped. That is a behaviour change nobody asked for.

Several comments become false or incomplete. The file header says the Active callback forwards to Highlight; it should mention that the companion properties travel with it. The summary on ActiveProperty should say where the arrow settings come from. The Loaded handler's comment about zero offsets and a visible arrow must now say it uses the element's attached settings. It still does not use the cached arguments.

A test should pin four things. First, a target with only Active set, loaded later, reaches Retarget with zero offsets and shows the arrow as today. Second, ArrowOffsetAbsolute and ArrowOffsetRelative set in markup arrive at Retarget unchanged through both the loaded and not-yet-loaded paths. Third, ArrowVisible false leaves the border attached and the adorner exited. Fourth, a code caller using the five-argument Highlight directly is unaffected by whatever companion values the element carries, since that path never reads them.

@@ -2,7 +2,8 @@
  * Marks one element at a time as the current workflow step. It draws a border through a shared
  * BorderHighlightingBehavior and an arrow through a WorkflowHighlightArrowAdorner in the adorner
  * layer of the target window's content. Callers use Highlight and Stop directly, or set the Active
- * attached property, whose callback forwards to them. All state is static, so a new highlight
+ * attached property, whose callback forwards to them together with the arrow offsets and arrow
+ * visibility read from the companion attached properties. All state is static, so a new highlight
  * moves border and arrow off the previous target and clears that target's Active value.
  * Highlighting waits for Loaded when the target is not loaded and for SizeChanged when its measure
  * is invalid, caching the arrow arguments meanwhile.
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Setting a direction highlights the element, waiting for Loaded if it is not loaded yet;
-    /// setting null stops the current highlight. Writes made by this class itself are skipped
-    /// through _handleActiveAttachedPropertyChange.
+    /// setting null stops the current highlight. The arrow offsets and whether the arrow is shown
+    /// come from ArrowOffsetAbsolute, ArrowOffsetRelative and ArrowVisible on the same element.
+    /// Writes made by this class itself are skipped through _handleActiveAttachedPropertyChange.
     /// </summary>
     public static readonly DependencyProperty ActiveProperty = DependencyProperty.RegisterAttached(
         "Active", typeof(ArrowDirection?), typeof(WorkflowHighlighter),
@@ -63,7 +65,7 @@
                         }
                         else
                         {
-                            Highlight(target, newValue.Value);
+                            HighlightFromAttachedProperties(target, newValue.Value);
                         }
                     }
                     else if (!newValue.HasValue && changeEvent.OldValue != changeEvent.NewValue)
@@ -84,6 +86,82 @@
     public static void SetActive(DependencyObject obj, ArrowDirection? value)
     {
         obj.SetValue(ActiveProperty, value);
+    }
+
+    /// <summary>
+    /// Absolute arrow offset used when Active starts a highlight, passed on as
+    /// arrowPositionOffsetAbsolute. It is read when the highlight starts, so on an element that is
+    /// already loaded it must be set before Active.
+    /// </summary>
+    public static readonly DependencyProperty ArrowOffsetAbsoluteProperty = DependencyProperty.RegisterAttached(
+        "ArrowOffsetAbsolute", typeof(Point), typeof(WorkflowHighlighter),
+        new PropertyMetadata
+        {
+            DefaultValue = default(Point)
+        }
+    );
+
+    public static Point GetArrowOffsetAbsolute(DependencyObject obj)
+    {
+        return (Point)obj.GetValue(ArrowOffsetAbsoluteProperty);
+    }
+
+    public static void SetArrowOffsetAbsolute(DependencyObject obj, Point value)
+    {
+        obj.SetValue(ArrowOffsetAbsoluteProperty, value);
+    }
+
+    /// <summary>
+    /// Arrow offset relative to the target's size used when Active starts a highlight, passed on
+    /// as arrowPositionOffsetRelativeToTargetSize. Read at the same moment as ArrowOffsetAbsolute.
+    /// </summary>
+    public static readonly DependencyProperty ArrowOffsetRelativeProperty = DependencyProperty.RegisterAttached(
+        "ArrowOffsetRelative", typeof(Point), typeof(WorkflowHighlighter),
+        new PropertyMetadata
+        {
+            DefaultValue = default(Point)
+        }
+    );
+
+    public static Point GetArrowOffsetRelative(DependencyObject obj)
+    {
+        return (Point)obj.GetValue(ArrowOffsetRelativeProperty);
+    }
+
+    public static void SetArrowOffsetRelative(DependencyObject obj, Point value)
+    {
+        obj.SetValue(ArrowOffsetRelativeProperty, value);
+    }
+
+    /// <summary>
+    /// Whether a highlight started through Active shows the arrow; false draws only the border.
+    /// Read at the same moment as ArrowOffsetAbsolute.
+    /// </summary>
+    public static readonly DependencyProperty ArrowVisibleProperty = DependencyProperty.RegisterAttached(
+        "ArrowVisible", typeof(bool), typeof(WorkflowHighlighter),
+        new PropertyMetadata
+        {
+            DefaultValue = true
+        }
+    );
+
+    public static bool GetArrowVisible(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ArrowVisibleProperty);
+    }
+
+    public static void SetArrowVisible(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ArrowVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Starts a highlight for an Active value, taking the arrow arguments from the target's
+    /// companion attached properties.
+    /// </summary>
+    private static void HighlightFromAttachedProperties(FrameworkElement target, ArrowDirection arrowDirection)
+    {
+        Highlight(target, arrowDirection, GetArrowOffsetAbsolute(target), GetArrowOffsetRelative(target), GetArrowVisible(target));
     }
     #endregion
 
@@ -305,13 +383,13 @@
             return;
         }
 
-        // One-shot: unsubscribes, then highlights with zero offsets and a visible arrow rather
-        // than the cached arguments.
+        // One-shot: unsubscribes, then highlights with the offsets and arrow visibility set on the
+        // target's attached properties rather than the cached arguments.
         target.Loaded -= WorkflowHighlighterActive_Loaded;
         ArrowDirection? activeSetting = GetActive(target);
         if (activeSetting.HasValue)
         {
-            Highlight(target, activeSetting.Value);
+            HighlightFromAttachedProperties(target, activeSetting.Value);
         }
         else
         {
